The respawn countdown on the in-battle scoreboard cannot be fully trusted. If a dead hero's board only appears while the window is open, it gets a running countdown but no dead mark until the window is reopened. Once the respawn time has passed, or when none is known yet, the number can drop below zero. It also changes up to half a second late. Dead heroes should always carry the mark while the scoreboard is open, and the countdown should follow the whole seconds closely and stop at zero, without rewriting a number that has not changed.

The scoreboard remembers dead heroes as a bare list of ids in _deadHero. Everything else about them, meaning whether their board carries the dead mark and which number it shows, lives only in the views. That is enough while every board exists before its hero dies and the world always has a sensible respawn time, but the class has no way to notice when either assumption fails.

The first gap is the dead mark. SetUserDead(true) is called from only two places: RefreshUnitClassType at the moment of death, and the loop in OnWindowWillShow. Both need the board to be in _boards already. The scheduled Update goes through the dead ids and calls UpdateRespawnTime, which looks the board up again and writes only the time. A board that enters _boards while the window is open therefore gets a countdown without the mark. Whether the base class adds boards while the window is shown still has to be checked, but the existing comment on OnWindowWillShow already admits that its loop reaches only boards built by then.

The second gap is the number itself. UpdateRespawnTime rounds the respawn time minus World.TickEnd up and passes the result on with no lower bound. If the class value that revives the hero arrives a little after the respawn time, the difference goes negative. With 1.4 seconds overdue, CeilToInt gives -1 and that is what SetRevieveTime receives. With 0.4 seconds overdue it still gives 0, so a short delay goes unnoticed and a longer one does not.

A missing respawn time is worse. The code ignores whatever RespawnTimeForUnit may report and uses the out value as it is. If that value is probably a zero time when the world has no entry, then at a tick end of 95.3 seconds the board is told -95. Under the new lines both cases give 0, because the rounded value goes through Mathf.Max with zero. I prefer the clamp to branching on the lookup's result, since nothing here shows what the method returns, and the clamp covers the overdue case as well.

The third gap is timing. Update is scheduled with 0.5f, which I read as seconds. Suppose a check happens with 2.1 seconds left: the board shows 3. The correct number becomes 2 at 2.0 seconds left, but the next check comes at about 1.6, so the 3 stays roughly 0.4 seconds too long. Checking every 0.1 seconds brings that down to about a tenth of a second, plus however coarsely TickEnd itself advances.

Checking five times as often while writing to the view on every check would push the same number into the same label again and again, so the writes have to depend on a change. That is why the controller needs to know what each board shows. I replace the list with a dictionary from hero id to a small DeadHero record that holds the board that has been marked and the seconds last written to it. The ids already serve as keys in _boards, so using them as keys here asks nothing new of them.

The same record solves the missing mark. RefreshDeadHero looks up the current board and compares it with MarkedBoard. If they differ, it remembers the new board, sets the mark and resets ShownSeconds to -1, a value the clamped countdown can never produce, so the first number is always written. A board that appears late is treated exactly like one that was there at the moment of death, at the next check. It also covers a board object being swapped for another one under the same id.

A simpler choice would be to call SetUserDead(true) on every check. I decide against it because I do not know what that method does in the view. If it restarts an animation or swaps colours, repeating it ten times a second would be visible or wasteful. Marking each board once per death, and once more on each show, stays close to how the method is used today.

OnWindowWillShow needs some care. Today it sets the mark on every board and writes the timer for the dead ones, whatever was there before. The base show may reuse a board object and reset its contents, in which case the record would claim a state the board no longer has. So for a dead hero I clear MarkedBoard before refreshing, which forces both the mark and the number to be written again. Boards of living heroes still get SetUserDead(false), so each show redraws everything as it does now.

RefreshUnitClassType keeps its rules. A matching life status value records the hero once and refreshes its board, a repeated one does nothing, and an exact Hero value drops the record and clears the mark. Dictionary.Remove reports whether the id was present, so the separate containment check goes away, and so does the second lookup through _boards[id]. A hero who dies again gets a fresh record with no marked board, so the mark is applied anew and no old number is carried over.

When World is null the present code writes no time, and I keep that. The mark is still set, and since ShownSeconds stays at -1, the first check with a world writes the number. If no board exists for a dead hero, RefreshDeadHero returns early and the record simply waits for one to turn up.

One assumption remains to be verified. The base class probably refreshes scores on the same boards through its own callback. If that refresh also resets the respawn text, skipping unchanged writes could leave it blank until the next whole second, whereas today it would come back at the next half-second check. I do not expect score updates to touch that text, but it is worth a look before this goes in.

Tests should pin down the behaviour at the board. With 2.1 seconds left the board receives 3, with 1.6 it receives 2, and a second check that still yields 2 writes nothing more. At 1.4 seconds overdue it receives 0 and not -1. A board added to _boards after the death is marked once and given a number at the next check, and later checks do not mark it again. Reopening the window with a dead hero sets the mark and the number again even though neither has changed, and a revival clears the mark and ends the countdown.

@@ -1,7 +1,8 @@
 /*
  * In-battle scoreboard that adds death tracking to the base scoreboard. RefreshUnitClassType keeps
- * a list of heroes that died and marks their boards. While the window is shown, a second scheduled
- * callback refreshes each dead hero's countdown from the world's respawn times. The return button
+ * a record of each hero that died and marks its board. While the window is shown, a second scheduled
+ * callback marks boards that appear late and refreshes each dead hero's countdown from the world's
+ * respawn times, never below zero. The return button
  * only hides the window; its handler is attached in ShowWindow and removed in HideWindow.
  */
 using UnityEngine;
@@ -16,10 +17,19 @@
 {
 	GUIIngameScoreboardScreenView _ingameScoreboardScreenView;
     /// <summary>
-    /// Holds the ids of heroes that are dead now. The list is also kept while the window is hidden,
-    /// so OnWindowWillShow can restore the dead marks and timers.
+    /// Holds a record for each hero that is dead now. The records are also kept while the window is
+    /// hidden, so OnWindowWillShow can restore the dead marks and timers.
     /// </summary>
-    List<Shared.ID<Shared.Battle.IEntity>> _deadHero = new List<Shared.ID<Shared.Battle.IEntity>>();
+    Dictionary<Shared.ID<Shared.Battle.IEntity>, DeadHero> _deadHeroes = new Dictionary<Shared.ID<Shared.Battle.IEntity>, DeadHero>();
+
+    /// <summary>
+    /// What the scoreboard shows for one dead hero. MarkedBoard is the board that carries the dead
+    /// mark, or null if none does yet. ShownSeconds is the countdown last written to that board.
+    /// </summary>
+    class DeadHero {
+        public UIUserScoreControlView MarkedBoard;
+        public int ShownSeconds;
+    }
 
     public GUIIngameScoreboardScreenController (Constants.WindowType type, bool gameWithBots) : base (null, type, gameWithBots) {
     }
@@ -56,28 +66,24 @@
 	}
 
     /// <summary>
-    /// A class value matching the UnitLifeStatus mask adds the hero to the list once, marks its
+    /// A class value matching the UnitLifeStatus mask adds the hero to _deadHeroes once, marks its
     /// board and shows its timer. A value that is exactly Hero removes it and clears the mark. Any
-    /// other value leaves the list alone.
+    /// other value leaves _deadHeroes alone.
     /// </summary>
     public void RefreshUnitClassType(Shared.ID<Shared.Battle.IEntity> id, Shared.Battle.UnitClassValue classType) {
         if (classType.Matches(Shared.Battle.UnitClassMask.UnitLifeStatus, true))
         {
-            if (!_deadHero.Contains(id)) {
-                _deadHero.Add(id);
-                UIUserScoreControlView userView;
-                if (_boards.TryGetValue(id, out userView)) {
-                    userView.SetUserDead( true);
-                    UpdateRespawnTime(id);
-                }
+            if (!_deadHeroes.ContainsKey(id)) {
+                DeadHero deadHero = new DeadHero();
+                _deadHeroes.Add(id, deadHero);
+                RefreshDeadHero(id, deadHero);
             }
         }
         else if (classType.Value == Shared.Battle.UnitClassType.Hero) {
-            if (_deadHero.Contains(id)) {
-                _deadHero.Remove(id);
+            if (_deadHeroes.Remove(id)) {
                 UIUserScoreControlView userView;
                 if (_boards.TryGetValue(id, out userView)) {
-                    _boards[id].SetUserDead(false);
+                    userView.SetUserDead(false);
                 }
             }
         }
@@ -85,19 +91,25 @@
 
     /// <summary>
     /// The loop goes over _boards only, so it reaches only heroes whose boards the base show has
-    /// already built.
+    /// already built. A board that appears later is marked by Update.
     /// </summary>
     public override void OnWindowWillShow()
     {
         IngameScoreboardScreenView.UpdateDeathColor();
         base.OnWindowWillShow();
 
-        Client.Core.Director.Instance.Scheduler.ScheduleUpdate(Update, 0.5f);
+        // Checked often so that the number changes close to the whole second. A board is written to
+        // only when its number changes.
+        Client.Core.Director.Instance.Scheduler.ScheduleUpdate(Update, 0.1f);
         foreach (KeyValuePair<Shared.ID<Shared.Battle.IEntity>, UIUserScoreControlView> pair in _boards) {
-            var isDead = _deadHero.Contains(pair.Key);
-            pair.Value.SetUserDead(isDead);
-            if (isDead) {
-                UpdateRespawnTime(pair.Key);
+            DeadHero deadHero;
+            if (_deadHeroes.TryGetValue(pair.Key, out deadHero)) {
+                // The base show may have reset the board, so the mark and timer are written again.
+                deadHero.MarkedBoard = null;
+                RefreshDeadHero(pair.Key, deadHero);
+            }
+            else {
+                pair.Value.SetUserDead(false);
             }
         }
     }
@@ -110,22 +122,35 @@
 	}
 
     void Update() {
-        if (_deadHero.Count > 0) {
-            for (int i = 0; i < _deadHero.Count; i++) {
-                UpdateRespawnTime(_deadHero[i]);
-            }
+        foreach (KeyValuePair<Shared.ID<Shared.Battle.IEntity>, DeadHero> pair in _deadHeroes) {
+            RefreshDeadHero(pair.Key, pair.Value);
         }
     }
 
-    void UpdateRespawnTime(Shared.ID<Shared.Battle.IEntity> id) {
-        Shared.Time respawnTime = new Shared.Time();
+    /// <summary>
+    /// Marks the hero's current board unless it is marked already, then writes the countdown if its
+    /// whole second has changed. Does nothing while the hero has no board.
+    /// </summary>
+    void RefreshDeadHero(Shared.ID<Shared.Battle.IEntity> id, DeadHero deadHero) {
+        UIUserScoreControlView userView;
+        if (!_boards.TryGetValue(id, out userView)) {
+            return;
+        }
+        if (deadHero.MarkedBoard != userView) {
+            deadHero.MarkedBoard = userView;
+            // The countdown is never negative, so its first value is always written.
+            deadHero.ShownSeconds = -1;
+            userView.SetUserDead(true);
+        }
         if (World != null) {
+            Shared.Time respawnTime;
             World.RespawnTimes.RespawnTimeForUnit(id, out respawnTime);
-            UIUserScoreControlView userView;
-            if (_boards.TryGetValue(id, out userView)) {
-                // The time left is the respawn time minus the world's tick end, rounded up, so 2.1
-                // s shows 3.
-                userView.SetRevieveTime(UnityEngine.Mathf.CeilToInt((float)(respawnTime - World.TickEnd).Seconds));
+            // The time left is the respawn time minus the world's tick end, rounded up, so 2.1 s
+            // shows 3. A respawn that is overdue or not known yet shows 0.
+            int seconds = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.CeilToInt((float)(respawnTime - World.TickEnd).Seconds));
+            if (seconds != deadHero.ShownSeconds) {
+                deadHero.ShownSeconds = seconds;
+                userView.SetRevieveTime(seconds);
             }
         }
     }
